A player who has no record in the gigantic raid boss max-damage ranking can still open the "around me" view. The list it shows is then built around whatever rank the request already carried, or none at all, which is not the player's position and is confusing. For an unranked player, the around-me view should show the top of the ranking.

The around-me handler first asks getCurRank for the player's rank. getCurRank requests a 0..0 range only to read myRecord.rank, and it returns -1 when the player has no record. In the callback, the handler writes myRank into localHash["aroundRank"] only when it is not -1. It then calls calcRankRange with localHash and requests that range. localHash is args itself, so calcRankRange sees either the freshly stored rank or whatever aroundRank args held before. For a ranked player this is correct. For an unranked player, the range comes from a value that has nothing to do with them. That value is probably something requestRankingCore put into args, or nothing at all. Either way the page shows a neighbourhood that is not theirs and does not say why.

I want a defined answer for "no rank". The most natural thing to show someone who is not on the board is its head, so I store rank 1 as aroundRank in that case. One alternative is to route an unranked player to the top handler. That would mean calling getTopRankersOfMaxDamageInGiganticRaidBoss with args that still describe an around request, and calcRankRange probably reads more than aroundRank from args, so the result is less predictable. Another alternative is to add a "not ranked" flag to args. That would change what send passes on to the page, which the HTML side may rely on, so I avoid it. Writing aroundRank on both branches keeps the request shape the same and lets calcRankRange do its usual clamping around rank 1. The value gets a named constant with a comment, so the intent is visible at the top of the class rather than as a bare 1 inside the lambda.

Here is an example. With myRank = 57, aroundRank becomes 57 before and after the change, and the requested range is whatever calcRankRange builds around 57. With myRank = -1, suppose args already held an aroundRank of 300. Today the page shows rankers around 300. After the change, aroundRank is set to 1 and the page shows the range calcRankRange builds around rank 1, which is the top of the list. If args held no aroundRank at all, today's result depends on how calcRankRange treats a missing key. After the change the key is always present.

Nothing else has to change. The top handler never reads aroundRank, and getCurRank keeps returning -1 as its not-ranked marker. The comment above the getCurRank call in the around handler says that args keeps its earlier value for rank -1. That stops being true, so I rewrite it to describe the new behaviour. The Latest and Pre turns share the same handler, so both get the fallback.

A test should pin down a few things. A ranked player still gets aroundRank equal to their own rank. An unranked player gets aroundRank 1 whether or not args held an earlier value. Both turns behave the same. The check should look at the range passed to getRankersOfMaxDamageInGiganticRaidBoss for each case.

@@ -14,6 +14,10 @@
 	{
 		AppWrapper.ExternalCall ("reseiveMessage", getMessageJson (hash, "maxDamageInGiganticRaidBoss_personal"));
 	}
+
+	// Rank the around-me view is built around when the player has no record in this ranking,
+	// so that an unranked player sees the head of the list.
+	const int notRankedAroundRank	= 1;
 
 	void Start ()
 	{
@@ -73,11 +77,16 @@
 		int endRank			= 0;
 
 		// The range is computed inside this callback so that calcRankRange sees the aroundRank
-		// just stored. With rank -1, aroundRank is not written and args keeps its earlier value.
+		// just stored. A player with no record (rank -1) is placed at notRankedAroundRank, so the
+		// page opens at the top instead of around a rank that is not the player's.
 		getCurRank (client, turn, (myRank) => {
 			if (myRank != -1)
 			{
 				localHash ["aroundRank"]	= myRank;
+			}
+			else
+			{
+				localHash ["aroundRank"]	= notRankedAroundRank;
 			}
 			calcRankRange (ref topRank, ref endRank, localHash);
 			client.getRankersOfMaxDamageInGiganticRaidBoss (convToTurnStr (turn), topRank, endRank, (result) => {
